The soul settings have no way to report tuning that cannot work in play. A projectile soul with no projectile or a speed of 0 loads silently, and so do a negative cost or negative durations. The Range(0, 1) limits hold only while a value is edited in the inspector, so values written by code or carried over in older data are never checked. The four projectile souls also each repeat the same projectile and speed fields. I want one call on the whole settings object that lists every problem with a clear message, so that bad tuning shows up before play.

Today the file is pure data. SoulsSettings holds twelve per-soul objects and a shared soulCountdown. Every soul class derives from SpellSettings, which holds only baseDamage and cost. The header comment says so directly: the classes hold data only. Nothing anywhere in the type asks whether the numbers make sense. The only limits are the [Range(0,1)] attributes on damageMultiplier, additionalDebuffTimeMulty, energyRecoverMulty and additionalTimePercent. Unity's Range is an inspector drawer, so it clamps what a designer drags in the inspector and nothing else. A value set by a script, by a bulk edit of the serialized data, or saved before the attribute existed passes through unchanged.

The mediators use these values directly. Martyr's damage is missing HP times damageMultiplier. Penance and Humility scale debuff time by a multiplier times a role stat. Alms waits debuffDuration seconds. Damnation passes cost to TakeDamageBySpirit. So a bad value does not fail at load. It turns into odd damage, a negative wait, or a projectile spell that launches nothing, and it is probably only found while playing.

A second weakness sits in the same lines. EpistleSettings, DamnationSettings, AlmsSettings and IconoclastSettings each declare their own SpellProjectile projectile and float speed. The Epistle comment even points out that it has the same fields as Damnation. If I add the same "projectile must be assigned, speed must be positive" check to four classes, it would be written four times. So I pull those two fields into a ProjectileSpellSettings class that derives from SpellSettings and write the check once there. Epistle and Damnation become empty subclasses. Alms and Iconoclast keep only their own extra fields. Unity serializes inherited fields by name, so the saved projectile and speed values should load exactly as before. The only visible difference is probably inspector order: Alms now shows speed right after projectile, ahead of healProjectile. The mediators read view.settings.speed and view.settings.projectile through inheritance, so they compile unchanged. The twelve field types on SoulsSettings stay the same, so the lookup that returns a SoulsSettings.SpellSettings by spell name keeps working.

For the checks I choose a virtual CollectProblems(soulName, problems) on SpellSettings, overridden by each soul that has fields worth checking. A public Validate() on SoulsSettings walks all twelve souls and returns a List<string>. I also considered a single large method on SoulsSettings that reaches into every soul's fields. That would put knowledge of each soul's fields far from where they are declared, and a new field could easily be added without its check. With the override sitting next to the fields, the class and its rules stay together. It also means the Disciple, Absolution and Dogma classes, which add nothing, get the base check for free.

Validate returns messages instead of throwing or logging. A plain [Serializable] class gets no OnValidate of its own. Whatever MonoBehaviour or ScriptableObject holds this object, likely the equipment settings setup, can call Validate from its own OnValidate or at startup and decide whether to log, assert or fail a test. Returning every problem, rather than stopping at the first, lets a designer fix a whole batch at once. Validate never clamps or rewrites a value, because silently changing tuning would hide the mistake it is meant to show.

The rules stay within what the existing code plainly relies on. cost must not be negative, because it is spent through TakeDamageBySpirit. Projectile souls need an assigned projectile and a speed greater than 0. Every field marked [Range(0,1)] must lie between 0 and 1. The durations must not be negative: transitionTime, debuffTime, abilitiesOffTime, debuffDuration and buffTime. Alms also needs its healProjectile assigned and a positive healProjectileSpeed. soulCountdown must not be negative.

I deliberately leave some fields unchecked, because their meaning allows signs I cannot rule out. These are baseDamage, armorIncreaser, pushDistance, debuffDecreasePart, additionalDamagePercent, decreaseCountdown and additionalStructure. decreaseCountdown goes into a StatChanger and additionalStructure into a Structure changer, where a negative value may well be intended. Flagging them would only produce noise that designers learn to ignore.

The comparisons are written negatively: !(value >= 0), !(value > 0), and !(value >= 0 && value <= 1). Written as value < 0 or value > 1, a NaN would slip through, because every comparison with NaN is false. In the negated form, NaN fails the inner test and gets reported. Those comparisons live in three protected static helpers on SpellSettings: CheckNotNegative, CheckPositive and CheckUnitRange. Every numeric check builds its message through them, so that wording is the same everywhere: soul name, colon, field name, rule, and the actual value.

For the projectile references I use the plain == null test on the Unity object. Unity overloads that operator, so it also catches a reference to a destroyed or missing asset, not just an empty slot. A soul object that is itself null is reported as "settings are missing" and not dereferenced. Data deserialized from the inspector fills these objects in, but an instance built in code or in a test would leave them null.

Two examples show the difference. Suppose a script sets martyr.damageMultiplier to 1.5. Today nothing objects, and Martyr deals missing HP times 1.5, beyond what the inspector would ever allow. With the checks, Validate returns "martyr: damageMultiplier must lie between 0 and 1, but is 1.5". Now take a damnation entry with no projectile and speed 0. Today it loads cleanly and fails only when the spell is cast. Now Validate returns "damnation: projectile is not assigned" and "damnation: speed must be positive, but is 0", plus any cost problem, which the base check reports first.

The header comment has to change. It says the classes hold data only, which stops being true once they carry checks. It also needs to say that the projectile souls derive from the new base, and that Range limits values only in the inspector. The Epistle summary now says the projectile and speed fields are inherited. The remark on Alms' healProjectile, which contrasts it with "the SpellProjectile field above it", now refers to the inherited field, since that field no longer sits above it. I need one new using, System.Collections.Generic, for List<string>.

A test should pin down several cases. Fully valid settings should give an empty list. Each checked field set just out of bounds should give exactly one message naming that soul and field, with boundary values 0 and 1 accepted for the Range fields and 0 rejected for the speeds. A NaN multiplier should be reported. A null soul should produce one "settings are missing" message and no exception. It should also confirm that an Epistle serialized before the change still reads back its projectile and speed.

@@ -1,10 +1,12 @@
 /*
  * Inspector-serialized tuning for the souls. SoulsSettings holds one settings object per soul plus
  * a shared soulCountdown. Each soul's class derives from SpellSettings, so each has baseDamage and
- * cost. The classes hold data only, and fields marked Range are limited to 0 to 1 in the
- * inspector.
+ * cost; the souls that launch a spell projectile derive from ProjectileSpellSettings instead. Fields
+ * marked Range are limited to 0 to 1 only in the inspector, so Validate reports every value that
+ * cannot work in play, including Range fields set outside the inspector.
  */
 using System;
+using System.Collections.Generic;
 using Ships;
 using UnityEngine;
 using RoleSystem;
@@ -33,6 +35,40 @@
         public float soulCountdown;
 
         /// <summary>
+        /// Checks the settings of every soul and returns one message per problem found. An empty
+        /// list means the settings are usable. Nothing is changed or clamped.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!(soulCountdown >= 0))
+                problems.Add("soulCountdown must not be negative, but is " + soulCountdown);
+            Check("absolution", absolution, problems);
+            Check("alms", alms, problems);
+            Check("disciple", disciple, problems);
+            Check("fall", fall, problems);
+            Check("humility", humility, problems);
+            Check("iconoclast", iconoclast, problems);
+            Check("maranatha", maranatha, problems);
+            Check("martyr", martyr, problems);
+            Check("penance", penance, problems);
+            Check("dogma", dogma, problems);
+            Check("epistle", epistle, problems);
+            Check("damnation", damnation, problems);
+            return problems;
+        }
+
+        private static void Check(string soulName, SpellSettings settings, List<string> problems)
+        {
+            if (settings == null)
+            {
+                problems.Add(soulName + ": settings are missing");
+                return;
+            }
+            settings.CollectProblems(soulName, problems);
+        }
+
+        /// <summary>
         /// Nested inside SoulsSettings, so these classes are referenced as SoulsSettings members,
         /// as Lamenter does with MartyrSettings.
         /// </summary>
@@ -41,24 +77,68 @@
         {
             public float baseDamage;
             public float cost;
-        }
-        #region Souls
-
-        /// <summary>
-        /// Has the same fields as DamnationSettings: a spell projectile and its speed.
-        /// </summary>
-        [Serializable]
-        public class EpistleSettings : SpellSettings
+
+            /// <summary>
+            /// Appends a message to problems for each of this soul's values that cannot work in
+            /// play. Souls with fields of their own extend these checks.
+            /// </summary>
+            public virtual void CollectProblems(string soulName, List<string> problems)
+            {
+                CheckNotNegative(soulName, "cost", cost, problems);
+            }
+
+            protected static void CheckNotNegative(string soulName, string fieldName, float value, List<string> problems)
+            {
+                if (!(value >= 0))
+                    problems.Add(soulName + ": " + fieldName + " must not be negative, but is " + value);
+            }
+
+            protected static void CheckPositive(string soulName, string fieldName, float value, List<string> problems)
+            {
+                if (!(value > 0))
+                    problems.Add(soulName + ": " + fieldName + " must be positive, but is " + value);
+            }
+
+            protected static void CheckUnitRange(string soulName, string fieldName, float value, List<string> problems)
+            {
+                if (!(value >= 0 && value <= 1))
+                    problems.Add(soulName + ": " + fieldName + " must lie between 0 and 1, but is " + value);
+            }
+        }
+
+        /// <summary>
+        /// Base for the souls that launch a spell projectile: Epistle, Damnation, Alms and Iconoclast.
+        /// </summary>
+        [Serializable]
+        public class ProjectileSpellSettings : SpellSettings
         {
             public SpellProjectile projectile;
             public float speed;
-        }
-
-        [Serializable]
-        public class DamnationSettings : SpellSettings
-        {
-            public SpellProjectile projectile;
-            public float speed;
+
+            public override void CollectProblems(string soulName, List<string> problems)
+            {
+                base.CollectProblems(soulName, problems);
+                if (projectile == null)
+                    problems.Add(soulName + ": projectile is not assigned");
+                CheckPositive(soulName, "speed", speed, problems);
+            }
+        }
+        #region Souls
+
+        /// <summary>
+        /// Has the same fields as DamnationSettings: a spell projectile and its speed, both
+        /// inherited from ProjectileSpellSettings.
+        /// </summary>
+        [Serializable]
+        public class EpistleSettings : ProjectileSpellSettings
+        {
+
+        }
+
+        [Serializable]
+        public class DamnationSettings : ProjectileSpellSettings
+        {
+
         }
 
         [Serializable]
@@ -66,6 +146,12 @@
         {
             [Range(0,1)]
             public float damageMultiplier;
+
+            public override void CollectProblems(string soulName, List<string> problems)
+            {
+                base.CollectProblems(soulName, problems);
+                CheckUnitRange(soulName, "damageMultiplier", damageMultiplier, problems);
+            }
         }
 
         [Serializable]
@@ -74,6 +160,12 @@
             public float armorIncreaser;
             public float pushDistance;
             public float transitionTime;
+
+            public override void CollectProblems(string soulName, List<string> problems)
+            {
+                base.CollectProblems(soulName, problems);
+                CheckNotNegative(soulName, "transitionTime", transitionTime, problems);
+            }
         }
 
         /// <summary>
@@ -94,6 +186,13 @@
             public RoleSystemInstance.PrimaryStats additionalDebuffTimeStat;
             [Range(0, 1)]
             public float additionalDebuffTimeMulty;
+
+            public override void CollectProblems(string soulName, List<string> problems)
+            {
+                base.CollectProblems(soulName, problems);
+                CheckNotNegative(soulName, "debuffTime", debuffTime, problems);
+                CheckUnitRange(soulName, "additionalDebuffTimeMulty", additionalDebuffTimeMulty, problems);
+            }
         }
 
         [Serializable]
@@ -103,30 +202,42 @@
             public RoleSystemInstance.PrimaryStats additionalDebuffTimeStat;
             [Range(0,1)]
             public float additionalDebuffTimeMulty;
-        }
-
-        [Serializable]
-        public class AlmsSettings : SpellSettings
-        {
-            public SpellProjectile projectile;
+
+            public override void CollectProblems(string soulName, List<string> problems)
+            {
+                base.CollectProblems(soulName, problems);
+                CheckNotNegative(soulName, "abilitiesOffTime", abilitiesOffTime, problems);
+                CheckUnitRange(soulName, "additionalDebuffTimeMulty", additionalDebuffTimeMulty, problems);
+            }
+        }
+
+        [Serializable]
+        public class AlmsSettings : ProjectileSpellSettings
+        {
             /// <summary>
-            /// Typed as a plain Projectile, unlike the SpellProjectile field above it.
+            /// Typed as a plain Projectile, unlike the inherited SpellProjectile field.
             /// </summary>
             public Projectile healProjectile;
-            public float speed;
             public float debuffDuration;
             public float healProjectileSpeed;
             [Range(0, 1)]
             public float energyRecoverMulty;
             public RoleSystemInstance.PrimaryStats energyRecoverStat;
 
-        }
-
-        [Serializable]
-        public class IconoclastSettings : SpellSettings
-        {
-            public SpellProjectile projectile;
-            public float speed;
+            public override void CollectProblems(string soulName, List<string> problems)
+            {
+                base.CollectProblems(soulName, problems);
+                if (healProjectile == null)
+                    problems.Add(soulName + ": healProjectile is not assigned");
+                CheckPositive(soulName, "healProjectileSpeed", healProjectileSpeed, problems);
+                CheckNotNegative(soulName, "debuffDuration", debuffDuration, problems);
+                CheckUnitRange(soulName, "energyRecoverMulty", energyRecoverMulty, problems);
+            }
+        }
+
+        [Serializable]
+        public class IconoclastSettings : ProjectileSpellSettings
+        {
             public float additionalDamagePercent;
             public float decreaseCountdown;
             public int additionalStructure;
@@ -140,6 +251,13 @@
             public RoleSystemInstance.PrimaryStats additionalTimeStat;
             [Range(0, 1)]
             public float additionalTimePercent;
+
+            public override void CollectProblems(string soulName, List<string> problems)
+            {
+                base.CollectProblems(soulName, problems);
+                CheckNotNegative(soulName, "buffTime", buffTime, problems);
+                CheckUnitRange(soulName, "additionalTimePercent", additionalTimePercent, problems);
+            }
         }
 
         /// <summary>
